The launcher lets the verify/repair run and the launch run overlap. Play stays clickable during a manual check or repair, and Repair stays clickable while a launch is checking files or starting the client. Each run should block the other's button until it finishes.

SetBusy is the single place that puts the window into busy mode. Today it only switches Repair off, along with the wait cursor and the marquee bar. Play is never touched there. After a successful startup check, Play is enabled. If the user then presses Repair, the status changes to "VERIFICANDO INTEGRIDADE" and Repair is disabled, but Play still responds. LaunchGameAsync can then hash files while RepairFilesAsync is moving staged copies over them. The game could start on a half-replaced set, and the verify run's success branch could re-enable Play while that launch is still in progress. The reverse gap is in LaunchGameAsync. It disables only Play, so Repair stays clickable during its hash pass and during the 1200 ms delay after Process.Start. A repair could then start replacing files under a client that has just started.

I block Play inside SetBusy whenever busy is true. That covers both busy calls in VerifyAndUpdateAsync, the initial one and the one before repairing, so I don't need to edit each call site. SetBusy(false) in the finally block must not turn Play on, and it does not. The success branch still sets Play to enabled, and the colour check in finally still clears it on every other outcome. The comment on SetBusy has to mention Play.

For the launch side, I disable Repair next to Play at the top of LaunchGameAsync. I turn it back on only where the launch stops without closing the form. One case is the early return after a failed re-verification, where the user needs Repair to fix the file. The other is the catch block, which already re-enables Play. I deliberately leave Repair off on the success path, because Close follows the delay and nothing should be started then. A cancelled delay lands in the catch block, and that block already behaves this way today.

Tests should pin down three things. Play must be disabled while a verify run is busy, even if it was enabled before. Repair must be disabled while a launch run is still checking files. After the "INICIALIZAÇÃO BLOQUEADA" error, Repair must be enabled and Play disabled.

@@ -426,8 +426,10 @@
     private async Task LaunchGameAsync()
     {
         // Disabled at once so repeated clicks cannot start a second launch while this one is still
-        // checking files.
+        // checking files, and Repair is blocked so no repair can replace files during the check or
+        // while the client is starting.
         _play.Enabled = false;
+        _repair.Enabled = false;
         try
         {
             if (_manifest is null) throw new InvalidOperationException("Verificação ainda não concluída.");
@@ -437,6 +439,8 @@
             if (!verification.Success)
             {
                 SetError("INICIALIZAÇÃO BLOQUEADA", "Um arquivo foi alterado depois da verificação.");
+                // Repair is handed back so the altered file can be fixed; Play stays disabled.
+                _repair.Enabled = true;
                 return;
             }
             // The executable path from the config must also resolve inside the base folder.
@@ -464,8 +468,10 @@
         catch (Exception ex)
         {
             SetError("ERRO AO ABRIR O JOGO", ex.Message);
-            // After any launch error the button is re-enabled so the user can try again.
+            // After any launch error both buttons are re-enabled so the user can try again or
+            // repair.
             _play.Enabled = true;
+            _repair.Enabled = true;
         }
     }
 
@@ -519,10 +525,12 @@
 
     private void SetBusy(bool busy, string? title = null, string? detail = null)
     {
-        // Busy mode shows the wait cursor, blocks Repair and switches the bar to marquee; null
-        // text arguments leave the current labels unchanged.
+        // Busy mode shows the wait cursor, blocks Repair and Play and switches the bar to marquee;
+        // null text arguments leave the current labels unchanged. Leaving busy mode never enables
+        // Play, which only the success branch of VerifyAndUpdateAsync does.
         UseWaitCursor = busy;
         _repair.Enabled = !busy;
+        if (busy) _play.Enabled = false;
         if (title is not null) _status.Text = title;
         if (detail is not null) _detail.Text = detail;
         if (busy) { _status.ForeColor = PaleGold; _progress.Style = ProgressBarStyle.Marquee; }
